The scene loader repeats the same steps by copy and paste. After a bundle scene loads, the shader rebinding walks four renderer kinds in four nearly identical blocks. Only the two particle kinds differ, because they also get a culling component. The pair that frees unused assets and runs the garbage collector is also written out four times across the two loaders and the release step. Any change to either step has to be made in every copy, and the copies can drift apart. Each step should live in one place, and behaviour should stay exactly as it is.

ShaderInit finds every UIRoot. Under each root it runs four blocks, one per renderer kind: MeshRenderer, SkinnedMeshRenderer, ParticleRenderer and ParticleSystemRenderer. Each block gets the components of that kind from the root's children, inactive ones included, and loops over them. For every entry in sharedMaterials it assigns Shader.Find of the material's own shader name. The two particle blocks first check for a RendererCulling component and add one if it is missing. Apart from that check, the four blocks are the same code with a different type name, and the same Korean comment is copied four times.

The cause is simple. Each type got its own block when it was needed, and nothing pulled out the common part. All four types derive from Renderer, and sharedMaterials and gameObject are defined on Renderer. So the inner work can be written once against Renderer, with a flag that says whether to add the culling component. C# array covariance lets a MeshRenderer[] returned by GetComponentsInChildren<MeshRenderer> be passed where a Renderer[] is expected, so no conversion is needed at the call sites.

The code itself points to a shortcut: call GetComponentsInChildren<Renderer> once and handle everything in a single loop. I am not taking it. That would also pick up other renderer kinds under a UI root, such as trail, line or sprite renderers, and rebind their shaders too. It would also change which objects receive RendererCulling, unless I added type checks, which would bring back the branching. Keeping the four explicit lookups keeps the set of touched renderers exactly as it is today. Each lookup becomes one line, and a true or false argument marks the particle kinds.

I also considered a generic helper that takes the Transform and does the lookup inside. Passing the array is just as short, and it leaves the four component types visible in ShaderInit. That is where someone would look to see which renderers get treated. The helper goes just above ShaderInit and keeps the shader comment once, next to the line it describes.

Order has to be preserved, because RendererCulling is added as a side effect. Today, for each root, all mesh renderers are handled first, then skinned, then particle, then particle system. For a particle renderer, the culling check comes before its material loop. The new ShaderInit calls the helper in that same sequence, per root, and inside the helper the culling check still comes before the material loop. So the components are added in the same order.

A concrete case shows the equivalence. Take a root with one MeshRenderer using a material whose shader is named "Unlit/Transparent Colored", and one ParticleSystemRenderer with no RendererCulling. Today the mesh material gets Shader.Find("Unlit/Transparent Colored") and the mesh object gets no culling component. The particle object gets a RendererCulling and its materials are rebound. With the helper, the mesh call passes false, so the culling check is skipped and the same Shader.Find runs. The particle call passes true, so the component is added and its materials are rebound. If that particle object already has a RendererCulling, both versions leave it alone, because the GetComponent check is unchanged.

Some edge cases stay exactly as they are, by design. A root with no renderers of a kind gives an empty array and does nothing. A renderer whose sharedMaterials contains a null entry would throw on _Mat.shader in both versions. Fixing that is a separate matter and not part of a pure refactor. The dynamically created shaders that the comment says are not recognised remain unrecognised.

The second duplication is the pair Resources.UnloadUnusedAssets() followed by GC.Collect(). It appears after the Empty scene load in the plain loader, again after scene activation there, after the Empty scene load in the bundle loader, and at the end of Release. I will move the pair into one private method at the end of the class that makes the same two calls in the same order. Each of the four sites then calls it.

The unload operation is not awaited today, and the method will not await it either. So nothing about frame timing moves. Each site keeps its exact position: before LoadLevelAsync, after the one-frame yield and before hiding the panel, before building the bundle URL, and after unloading the released bundle.

The comments around these sites still describe the behaviour correctly. "Freeing unused assets and collecting garbage" before the new scene loads, "before unused assets are freed and the panel is hidden", and Release's summary that it "frees unused assets and collects garbage" are all still true. None of them needs rewording. The new method gets a short summary comment so its role is clear where it is defined.

Nothing public changes. LoadSceneAsync and ParticleResize keep their signatures and behaviour. Every caller uses one of those two, with scene names like "Title", "Main", "Game" and "Lobby" and loading conditions 0, 1, 2 or the stage-start key, so callers are unaffected. The new helpers are private. The loading flow, the patch loads for Main and Game, and the bundle bookkeeping are untouched apart from the four cleanup calls.

A test should pin down the observable effects of ShaderInit. Build a UIRoot hierarchy with one renderer of each of the four kinds, one of them inactive, and run the bundle path or call ShaderInit through a test hook. Then check that exactly the two particle objects carry a RendererCulling, each only once. Check that a ParticleSystemRenderer that already had one does not get a second. Check that every material's shader is still the same-named shader. A scene-load test should confirm that loading "Main" still shows and then hides the panel. I expect both tests to pass unchanged before and after, which is the point of the refactor.

@@ -122,8 +122,7 @@
 		while(Application.isLoadingLevel) 
 			yield return null;
 
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
+		FreeUnusedMemory();
 
 		AsyncOperation _async = Application.LoadLevelAsync(_SceneName);
 		// With activation held, Unity stops progress at 0.9, which is why the loop ends at that
@@ -156,8 +155,7 @@
 		// the panel is hidden.
 		yield return null;
 
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
+		FreeUnusedMemory();
 		
 		m_LoadingPanel.SetActive(false);
 	}
@@ -189,8 +187,7 @@
 			yield return null;
 		}
 		
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
+		FreeUnusedMemory();
 		
 		// The bundle is read from LoadDataDirectory + "Scene/" + name + ".unity3d", for example
 		// ".../Scene/Game.unity3d".
@@ -265,6 +262,22 @@
 		}
 	}
 	
+	// Rebinds every material's shader by name; particle renderers also get a RendererCulling component.
+	private void RebindShaders(Renderer[] _Renderers, bool _AddCulling)
+	{
+		foreach(Renderer _Render in _Renderers)
+		{
+			if(_AddCulling && _Render.gameObject.GetComponent<RendererCulling>() == null)
+				_Render.gameObject.AddComponent<RendererCulling>();
+			
+			foreach(Material _Mat in _Render.sharedMaterials)
+			{
+				//이렇게 해도 동적으로 생성된 쉐이더는 인식 안됨...
+				_Mat.shader = Shader.Find(_Mat.shader.name);
+			}
+		}
+	}
+	
 	//Shader가 제대로 로딩 안될 수 있을지 모름..
 	private void ShaderInit()
 	{
@@ -274,67 +287,10 @@
 		{
 			Transform _Transform = _Root.transform;
 			
-			//MeshRenderer
-			{
-				MeshRenderer[] _RenderOffChildren = _Transform.GetComponentsInChildren<MeshRenderer>(true);
-				
-				foreach(MeshRenderer _Render in _RenderOffChildren)
-				{
-					foreach(Material _Mat in _Render.sharedMaterials)
-					{						
-						//이렇게 해도 동적으로 생성된 쉐이더는 인식 안됨...
-						_Mat.shader = Shader.Find(_Mat.shader.name);
-					}
-				}
-			}
-
-			//SkinnedMeshRenderer
-			{
-				SkinnedMeshRenderer[] _RenderOffChildren = _Transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-				
-				foreach(SkinnedMeshRenderer _Render in _RenderOffChildren)
-				{
-					foreach(Material _Mat in _Render.sharedMaterials)
-					{						
-						//이렇게 해도 동적으로 생성된 쉐이더는 인식 안됨...
-						_Mat.shader = Shader.Find(_Mat.shader.name);
-					}
-				}
-			}
-			
-			//ParticleRenderer
-			{
-				ParticleRenderer[] _RenderOffChildren = _Transform.GetComponentsInChildren<ParticleRenderer>(true);
-				
-				foreach(ParticleRenderer _Render in _RenderOffChildren)
-				{
-					if(_Render.gameObject.GetComponent<RendererCulling>() == null)
-						_Render.gameObject.AddComponent<RendererCulling>();
-					
-					foreach(Material _Mat in _Render.sharedMaterials)
-					{						
-						//이렇게 해도 동적으로 생성된 쉐이더는 인식 안됨...
-						_Mat.shader = Shader.Find(_Mat.shader.name);
-					}
-				}
-			}	
-			
-			//ParticleSystemRenderer
-			{
-				ParticleSystemRenderer[] _RenderOffChildren = _Transform.GetComponentsInChildren<ParticleSystemRenderer>(true);
-				
-				foreach(ParticleSystemRenderer _Render in _RenderOffChildren)
-				{
-					if(_Render.gameObject.GetComponent<RendererCulling>() == null)
-						_Render.gameObject.AddComponent<RendererCulling>();
-					
-					foreach(Material _Mat in _Render.sharedMaterials)
-					{						
-						//이렇게 해도 동적으로 생성된 쉐이더는 인식 안됨...
-						_Mat.shader = Shader.Find(_Mat.shader.name);
-					}
-				}
-			}	
+			RebindShaders(_Transform.GetComponentsInChildren<MeshRenderer>(true), false);
+			RebindShaders(_Transform.GetComponentsInChildren<SkinnedMeshRenderer>(true), false);
+			RebindShaders(_Transform.GetComponentsInChildren<ParticleRenderer>(true), true);
+			RebindShaders(_Transform.GetComponentsInChildren<ParticleSystemRenderer>(true), true);
 		}
 	}
 	
@@ -386,6 +342,15 @@
 			m_ReleaseSceneAssetBundle = null;
 		}	
 		
+		FreeUnusedMemory();
+	}
+	
+	/// <summary>
+	/// Frees assets that are no longer referenced and collects garbage; every load step and
+	/// Release share this cleanup.
+	/// </summary>
+	private void FreeUnusedMemory()
+	{
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
